ReflectionPermission lets callers work only with the whole set of reflection access at once. To grant or withdraw one kind, a caller has to read the set, do the bit arithmetic and write it back, which is awkward from COM and easily drops the other kinds. Combining, narrowing or comparing needs a second permission object, and the combined result comes back without any view of its kinds. Let callers read and switch each kind separately, derive and compare permissions from a set of kinds, and demand just part of what is held. Undefined kinds should be rejected. Existing members and dispatch IDs must keep working.

The only view of reflection access that this class offers is Flags, and its setter assigns the incoming value straight to the framework instance. That is fine for a caller who means to state the complete set. It is poor for one who means to change a single kind, because the class has no notion of "this kind on" or "this kind off". Every such caller has to read, combine and assign.

A concrete case shows the trap. Say the held set is MemberAccess | RestrictedMemberAccess and a caller wants ReflectionEmit as well. Writing Flags = ReflectionEmit leaves ReflectionEmit alone, and both earlier kinds are gone without any complaint. The right form is Flags = Flags | ReflectionEmit, which is natural in C# but clumsy in a scripting client that reaches this class through dispatch IDs and probably sees the enum only as numbers.

The set operations have a related gap. Union, IsSubsetOf and Intersect each take an IPermission, so asking "what remains if I keep only restricted access" means building another permission first. Union and Intersect also hand back an IPermission, and Copy is declared the same way, so the caller has to convert the result before looking at its kinds. Nothing there subtracts one set from another either.

There is a further reason to want derived permissions. The comment on the held field says that changes are visible to anyone holding the same framework instance. A caller who narrows Flags for its own purpose therefore narrows it for every other holder. So I want two clearly separate families: members that change the held instance, and members that return a fresh wrapper and leave the held one as it is.

For the first family I add four boolean properties, MemberAccess, RestrictedMemberAccess, ReflectionEmit and TypeInformation, each named after its enum value. GrantFlags and RevokeFlags do the same for several kinds in one call. All of them go through one private SetFlags, which either ors the kinds into the current set or masks them out. In the case above, GrantFlags(ReflectionEmit) ends with all three kinds held, and setting MemberAccess to false afterwards leaves RestrictedMemberAccess | ReflectionEmit.

For the second family I add UnionFlags, IntersectFlags and ExceptFlags. They return this library's ReflectionPermission and not IPermission, so the kinds can be read directly on the result. With MemberAccess | RestrictedMemberAccess held, IntersectFlags(RestrictedMemberAccess | ReflectionEmit) gives a new wrapper with RestrictedMemberAccess only, while ExceptFlags with the same argument gives one with MemberAccess only. The held set is the same before and after both calls.

I considered overloading Union, Intersect and IsSubsetOf with a flag parameter. COM has no overloading, and the exporter usually tells overloads apart by adding a numeric suffix, which makes for poor names in a script. Distinct names ending in Flags avoid that and leave the existing methods meaning exactly one thing. I also considered changing the return type of Union and Intersect, but callers rely on IPermission there, so that is out.

Comparisons come in two directions, and it is easy to swap them. HasFlags asks whether every requested kind is held; IsSubsetOfFlags asks whether every held kind is among those given. With MemberAccess | RestrictedMemberAccess held, HasFlags(MemberAccess) is true and IsSubsetOfFlags(MemberAccess) is false. NoFlags as an argument makes HasFlags true, since nothing is missing, and makes IsSubsetOfFlags true only when the held set is empty too.

DemandFlags covers the case where an operation needs less than the permission holds. Today Demand always demands the complete held set, so a caller wanting less has to alter the shared instance or build a permission separately. The new method builds a framework permission from the named kinds and demands that, calling the framework directly from the public method just as Demand does. If a named kind is not held, it throws ArgumentException. Quietly demanding only the overlap would let a caller believe that something had been checked when it had not.

Undefined bits need a rule of their own. For a union the framework would probably reject them, but a mask would simply swallow them: intersecting with or revoking a meaningless bit would look like success. CheckFlags therefore compares the argument with a constant made of the four defined kinds and throws ArgumentException for anything outside it. Every new member that takes a flag argument passes through it, DemandFlags by way of HasFlags. The Flags setter is left as it is, so whatever it accepts or refuses today is unchanged.

TypeInformation and ReflectionEmit are marked obsolete in the framework, yet they can still be present in a held set, and a view that left them out would be incomplete. I keep them and silence warning 618 just around the constant and around those two properties, with summaries saying that the kinds are obsolete. I spell the constant out from its four parts because AllFlags, despite the name, does not include RestrictedMemberAccess.

Dispatch IDs need care. The numbering at the bottom of the class ends with 24, so the new members take 25 to 36 and no existing number moves. I place each member beside its relative, which means the numbers no longer rise steadily through the source; since each is explicit, that is harmless for late-bound clients. A client bound early to a generated class layout would probably need a fresh type library, and that still has to be checked against how the library is registered.

Two comments have to follow. The field comment speaks only of Flags as the source of visible changes, and it should now name the access properties, GrantFlags and RevokeFlags. The file header says that set operations such as Union and Intersect run in the framework type, which remains true of those two, but it should also explain that the flag members work on kinds of access and say which of them change the held instance.

A test should start from MemberAccess | RestrictedMemberAccess and pin the results given above, including that Flags is unaltered after each deriving call. It should switch each property on and off and check that the other three kinds stay put, and check that setting a property to the value it already has changes nothing. It should also confirm that a wrapper sharing the framework instance sees a GrantFlags call, that an undefined bit raises ArgumentException from both families, and that DemandFlags refuses a kind that is not held.

@@ -5,6 +5,9 @@
  * instance. Permission arguments are turned into System.Security.IPermission with UnWrap before
  * the framework call, and permission results are wrapped back with Wrap, so set operations such as
  * Union and Intersect run in the framework type. The implicit conversions map null to null.
+ * The four access properties and the methods ending in Flags work on single kinds of reflection
+ * access. The properties, GrantFlags and RevokeFlags change the held instance; UnionFlags,
+ * IntersectFlags and ExceptFlags return a new wrapper and leave the held instance as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +21,23 @@
     {
 
         /// <summary>
-        /// Held by reference and never replaced after construction; Flags changes made here are
-        /// visible to anyone holding the same framework instance.
+        /// Held by reference and never replaced after construction; changes made here through Flags,
+        /// the access properties, GrantFlags or RevokeFlags are visible to anyone holding the same
+        /// framework instance.
         /// </summary>
         private readonly Perm.ReflectionPermission _ReflectionPermission;
+
+#pragma warning disable 618
+        /// <summary>
+        /// Every defined kind of access. AllFlags is not used because it leaves out
+        /// RestrictedMemberAccess.
+        /// </summary>
+        private const Perm.ReflectionPermissionFlag DefinedFlags =
+            Perm.ReflectionPermissionFlag.TypeInformation |
+            Perm.ReflectionPermissionFlag.MemberAccess |
+            Perm.ReflectionPermissionFlag.ReflectionEmit |
+            Perm.ReflectionPermissionFlag.RestrictedMemberAccess;
+#pragma warning restore 618
 
 
         public ReflectionPermission(Perm.ReflectionPermission reflectionPermission)
@@ -90,11 +106,83 @@
             set { _ReflectionPermission.Flags = value; }
         }
 
+        /// <summary>
+        /// Access to non-public members. Setting it leaves the other kinds of access alone.
+        /// </summary>
+        [DispId(25)]
+        public bool MemberAccess
+        {
+            get { return HasFlags(Perm.ReflectionPermissionFlag.MemberAccess); }
+            set { SetFlags(Perm.ReflectionPermissionFlag.MemberAccess, value); }
+        }
+
+        /// <summary>
+        /// Access to non-public members, limited to assemblies whose grant set is the same as the
+        /// caller's or a subset of it. Setting it leaves the other kinds of access alone.
+        /// </summary>
+        [DispId(26)]
+        public bool RestrictedMemberAccess
+        {
+            get { return HasFlags(Perm.ReflectionPermissionFlag.RestrictedMemberAccess); }
+            set { SetFlags(Perm.ReflectionPermissionFlag.RestrictedMemberAccess, value); }
+        }
+
+#pragma warning disable 618
+        /// <summary>
+        /// Use of System.Reflection.Emit. The framework marks this kind obsolete, but a held set can
+        /// still contain it.
+        /// </summary>
+        [DispId(27)]
+        public bool ReflectionEmit
+        {
+            get { return HasFlags(Perm.ReflectionPermissionFlag.ReflectionEmit); }
+            set { SetFlags(Perm.ReflectionPermissionFlag.ReflectionEmit, value); }
+        }
+
+        /// <summary>
+        /// Reflection on types that are not visible. The framework marks this kind obsolete, but a
+        /// held set can still contain it.
+        /// </summary>
+        [DispId(28)]
+        public bool TypeInformation
+        {
+            get { return HasFlags(Perm.ReflectionPermissionFlag.TypeInformation); }
+            set { SetFlags(Perm.ReflectionPermissionFlag.TypeInformation, value); }
+        }
+#pragma warning restore 618
+
+        /// <summary>
+        /// Adds the given kinds of access to the held instance and keeps those it already has.
+        /// </summary>
+        [DispId(29)]
+        public void GrantFlags(Perm.ReflectionPermissionFlag flags)
+        {
+            SetFlags(flags, true);
+        }
+
+        /// <summary>
+        /// Removes the given kinds of access from the held instance and keeps the rest.
+        /// </summary>
+        [DispId(30)]
+        public void RevokeFlags(Perm.ReflectionPermissionFlag flags)
+        {
+            SetFlags(flags, false);
+        }
+
 
         [DispId(1)]
         public Boolean IsUnrestricted()
         {
             return _ReflectionPermission.IsUnrestricted();
+        }
+
+        /// <summary>
+        /// True when every given kind of access is held; NoFlags is therefore always held.
+        /// </summary>
+        [DispId(31)]
+        public bool HasFlags(Perm.ReflectionPermissionFlag flags)
+        {
+            return (CheckFlags(flags) & ~_ReflectionPermission.Flags) == Perm.ReflectionPermissionFlag.NoFlags;
         }
 
         /// <summary>
@@ -108,18 +196,55 @@
             return _ReflectionPermission.Union(other.UnWrap<Sec.IPermission>()).Wrap<IPermission>();
         }
 
+        /// <summary>
+        /// Returns a new permission with the held kinds of access and the given ones.
+        /// </summary>
+        [DispId(32)]
+        public ReflectionPermission UnionFlags(Perm.ReflectionPermissionFlag flags)
+        {
+            return new ReflectionPermission(_ReflectionPermission.Flags | CheckFlags(flags));
+        }
+
         [DispId(3)]
         public bool IsSubsetOf(IPermission target)
         {
             return _ReflectionPermission.IsSubsetOf(target.UnWrap<Sec.IPermission>());
         }
 
+        /// <summary>
+        /// True when every held kind of access is among the given ones, the reverse of HasFlags.
+        /// </summary>
+        [DispId(33)]
+        public bool IsSubsetOfFlags(Perm.ReflectionPermissionFlag flags)
+        {
+            return (_ReflectionPermission.Flags & ~CheckFlags(flags)) == Perm.ReflectionPermissionFlag.NoFlags;
+        }
+
         [DispId(4)]
         public IPermission Intersect(IPermission target)
         {
             return _ReflectionPermission.Intersect(target.UnWrap<Sec.IPermission>()).Wrap<IPermission>();
         }
 
+        /// <summary>
+        /// Returns a new permission with only those held kinds of access that are also given. It
+        /// holds NoFlags when there are none in common.
+        /// </summary>
+        [DispId(34)]
+        public ReflectionPermission IntersectFlags(Perm.ReflectionPermissionFlag flags)
+        {
+            return new ReflectionPermission(_ReflectionPermission.Flags & CheckFlags(flags));
+        }
+
+        /// <summary>
+        /// Returns a new permission with the held kinds of access less the given ones.
+        /// </summary>
+        [DispId(35)]
+        public ReflectionPermission ExceptFlags(Perm.ReflectionPermissionFlag flags)
+        {
+            return new ReflectionPermission(_ReflectionPermission.Flags & ~CheckFlags(flags));
+        }
+
         [DispId(5)]
         public IPermission Copy()
         {
@@ -150,6 +275,20 @@
         public void Demand()
         {
             _ReflectionPermission.Demand();
+        }
+
+        /// <summary>
+        /// Demands only the given kinds of access and leaves the held set as it is. Throws
+        /// ArgumentException when one of them is not held, so that no kind is skipped silently.
+        /// </summary>
+        [DispId(36)]
+        public void DemandFlags(Perm.ReflectionPermissionFlag flags)
+        {
+            if (!HasFlags(flags))
+            {
+                throw new ArgumentException("Only access held by this permission can be demanded.", "flags");
+            }
+            new Perm.ReflectionPermission(flags).Demand();
         }
 
         [DispId(9)]
@@ -255,6 +394,30 @@
             return _ReflectionPermission.AsClrObject();
         }
 
+        /// <summary>
+        /// Switches the given kinds of access on or off in the held instance.
+        /// </summary>
+        private void SetFlags(Perm.ReflectionPermissionFlag flags, bool granted)
+        {
+            CheckFlags(flags);
+            _ReflectionPermission.Flags = granted
+                ? _ReflectionPermission.Flags | flags
+                : _ReflectionPermission.Flags & ~flags;
+        }
+
+        /// <summary>
+        /// Returns the flags unchanged, or throws ArgumentException when they contain undefined bits,
+        /// which a mask would otherwise drop unnoticed.
+        /// </summary>
+        private static Perm.ReflectionPermissionFlag CheckFlags(Perm.ReflectionPermissionFlag flags)
+        {
+            if ((flags & ~DefinedFlags) != Perm.ReflectionPermissionFlag.NoFlags)
+            {
+                throw new ArgumentException("The value contains undefined reflection permission flags.", "flags");
+            }
+            return flags;
+        }
+
 
     }
 }
